A parsed face or SMT image attribute can be validated, but nothing on the field says what it describes. Anyone looking for images with a given attribute has to go back to the XML and deal with padding, letter case and punctuation alone. Let callers read the codes and texts of an occurrence, ask whether it carries a given code, and search one or several occurrences by terms. Case and surrounding white space must not matter, every term must be met within the same occurrence, and an empty search finds nothing. Validation results and serialized output stay as they are.

The field class, Type10_FaceImageAttribute, is a validation object. Its Test method runs the base tests and records the legacy-element check, and the two child classes record only that check for themselves. What I miss is any way to ask the field about its meaning. The code and text classes take an XmlNode, pass it to the base constructor and set FieldNumber and Mnemonic, but neither offers its content under a name of its own.

That matters because this field exists to describe what an image depicts, and a description is only useful if somebody can look for it. Today a caller has to walk back to the XML, take the inner text and decide how to compare it. Each caller probably decides a little differently, so the rules belong here, next to the elements they concern.

Take an occurrence whose code element contains " SCAR " with a space on each side, and whose text element contains "Left cheek, healed". With the present lines the parse constructor of the code class sets the number 22 and the mnemonic PXS and says nothing about the content. A caller comparing the raw inner text with "scar" gets false twice over, once for the padding and once for the case.

With the new lines the code constructor keeps the trimmed inner text, so AttributeCode is "SCAR" and HasAttributeCode("scar") is true. The search "scar, cheek" splits into "scar" and "cheek"; the first equals the code, the second is a word of the text, and MatchesSearch returns true. The search "scar chin" returns false, because nothing in the occurrence answers to "chin".

I capture the content in the constructors because root is at hand there. I do not know for certain what the value base class offers for reading the content back, and I do not want to lean on a guess. The blank constructors set the same fields to an empty string, so a blank element has a defined answer: it holds nothing and matches nothing.

Codes and texts need different comparison rules. A code is a label, so IsCode compares it whole, ignoring case and outer white space. Splitting it into words would be wrong, since a label with a hyphen would then answer to its halves. A text is free prose, so ContainsWords breaks it into words and requires each wanted word to be present. I match whole words, not substrings: "chee" does not find "cheek", and in exchange a short term does not turn up inside unrelated words.

Words end at white space, punctuation and symbols. I considered keeping only letters and digits, but that would cut a word at a combining accent, and the code class already allows Unicode content. Naming the separators instead of the permitted characters keeps such words in one piece. Two different encodings of the same accented letter still compare as different, which I accept, because ordinal comparison is predictable and independent of the machine's culture.

The query is split more gently than the text: on white space, commas and semicolons only. That leaves "left-cheek" as one term, so it can still equal a hyphenated code. If it does not, ContainsWords splits it into "left" and "cheek" and looks for both, which succeeds on the example text. The cost is that a code with a space or a comma inside cannot be reached through MatchesSearch. HasAttributeCode compares the whole string and covers that case.

All terms have to be met within one occurrence. If one occurrence says scar and another says chin, then "scar chin" should not report a scar on the chin. FindMatches therefore applies the search to each occurrence separately and returns those that match, in the order given. The terms may still be shared between the code and the text of a single occurrence, since both describe the same thing.

An empty query could reasonably mean everything or nothing. I choose nothing: null, an empty string or separators alone leave no terms, and MatchesSearch returns false. The same holds lower down, where an empty code never matches and a phrase without words is never contained. A lone dash between two terms counts as a term that no text satisfies, so such a query finds nothing unless a code is itself a dash. That is strict, but it is consistent with requiring every term.

Serialization needs care, because the field class carries XmlInclude attributes and is evidently meant for XmlSerializer. That serializer skips a string property without a setter, so AttributeCode and AttributeText do not change the output. A public collection property is a different matter, even without a setter, as the serializer may write its contents. For that reason the lists come from methods, GetAttributeCodes and GetAttributeTexts. An element restored by deserialization goes through the blank constructor, so its captured content is empty.

The field reads its children from Elements each time instead of keeping a second list, so the two cannot drift apart. A blank field may have no collection at all, depending on what the base class does, and the helper that selects children treats a missing collection as empty. Repeated children are all considered, even though CardinalityMax of the text is 1: an occurrence that fails validation should still be findable. Child elements of any other type are ignored, because this class has no rule for reading them.

Validation stays out of this entirely. The code's TestValue still returns the legacy-element result, and its comment that no code table is consulted remains true. I am tempted to report empty codes while I have the content in hand, but that would change results for files that pass today, and it is a separate question from searching. The new imports are only System and System.Linq, for the comparison options and the sequence operators.

Tests should pin down the padded code from the example, the search split between code and text, and the failing "scar chin". They should also cover a hyphenated term against both a hyphenated code and a two-word text, a partial word that must not match, and null and empty queries. For FindMatches I want two occurrences that satisfy a query only when taken together, with an empty result, and a mixed list that keeps its order. A last check should serialize a parsed field and find none of the new names in the output.

@@ -1,7 +1,9 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImageAttribute
 {
     #region Using Directives
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
 
@@ -31,6 +33,9 @@
     {
         public static readonly Xml_Information Info = new Xml_Information(@"FaceImageAttribute", Xml_Namespace.Biom);
 
+        // Other punctuation stays within a term, because it may be part of a code.
+        private static readonly char[] QuerySeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Type10_FaceImageAttribute"/> class. 
         /// Blank
@@ -107,6 +112,76 @@
             // Each child below also records its own.
             this.Results.Add(FieldTypeElementTests.TestLegacyElement(this));
         }
+
+        /// <summary>
+        /// Select the occurrences of the field that match a search
+        /// </summary>
+        /// <param name="occurrences">Occurrences of the field</param>
+        /// <param name="query">Search terms, see <see cref="MatchesSearch"/></param>
+        /// <returns>matching occurrences in the order given</returns>
+        public static IList<Type10_FaceImageAttribute> FindMatches(IEnumerable<Type10_FaceImageAttribute> occurrences, string query)
+        {
+            return occurrences.Where(occurrence => occurrence.MatchesSearch(query)).ToList();
+        }
+
+        /// <summary>
+        /// List the attribute codes of this occurrence, leaving out empty ones
+        /// </summary>
+        /// <returns>trimmed codes in element order</returns>
+        public IList<string> GetAttributeCodes()
+        {
+            // A method rather than a property, so that XmlSerializer does not write the list.
+            return this.ChildrenOfType<Type10_FaceImageAttributeCode>()
+                .Select(child => child.AttributeCode)
+                .Where(code => code.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// List the attribute texts of this occurrence, leaving out empty ones
+        /// </summary>
+        /// <returns>trimmed texts in element order</returns>
+        public IList<string> GetAttributeTexts()
+        {
+            return this.ChildrenOfType<Type10_FaceImageAttributeText>()
+                .Select(child => child.AttributeText)
+                .Where(text => text.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Check whether this occurrence carries a code, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="code">Code to look for</param>
+        /// <returns>true if one of the codes is equal</returns>
+        public bool HasAttributeCode(string code)
+        {
+            return this.ChildrenOfType<Type10_FaceImageAttributeCode>().Any(child => child.IsCode(code));
+        }
+
+        /// <summary>
+        /// Check whether this occurrence meets every term of a search. A term is met by an equal code
+        /// or by a text that contains its words.
+        /// </summary>
+        /// <param name="query">Terms separated by white space, commas or semicolons</param>
+        /// <returns>true if all terms are met, false if one is not or there are none</returns>
+        public bool MatchesSearch(string query)
+        {
+            string[] terms = (query ?? string.Empty).Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 && terms.All(term => this.MatchesTerm(term));
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            return this.HasAttributeCode(term)
+                || this.ChildrenOfType<Type10_FaceImageAttributeText>().Any(child => child.ContainsWords(term));
+        }
+
+        private IEnumerable<T> ChildrenOfType<T>()
+        {
+            // A blank instance has not been refined and may have no elements.
+            return this.Elements == null ? Enumerable.Empty<T>() : this.Elements.OfType<T>();
+        }
     }
 
     /// <summary>
@@ -116,6 +191,8 @@
     {
         public static readonly Xml_Information Info = new Xml_Information(@"FaceImageAttributeCode", Xml_Namespace.Biom);
 
+        private readonly string attributeCode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Type10_FaceImageAttributeCode"/> class. 
         /// Blank
@@ -123,6 +200,7 @@
         public Type10_FaceImageAttributeCode()
             : base()
         {
+            this.attributeCode = string.Empty;
         }
 
         /// <summary>
@@ -134,6 +212,8 @@
         public Type10_FaceImageAttributeCode(XmlNode root, uint recType)
             : base(root, recType, new CharacterConstraints(0, null, new Unicode()))
         {
+            this.attributeCode = root.InnerText.Trim();
+
             // The code, the text and the field all share number 22 and mnemonic PXS. The code sets
             // no cardinality, because the parent's MandatoryElements enforces its presence.
             this.FieldNumber = 22;
@@ -159,6 +239,26 @@
             // The code is not compared with any code table. The legacy-element check is its only
             // test.
             return FieldTypeElementTests.TestLegacyElement(this);
+        }
+
+        /// <summary>
+        /// Gets the code without surrounding white space, empty for a blank element
+        /// </summary>
+        public string AttributeCode
+        {
+            get { return this.attributeCode; }
+        }
+
+        /// <summary>
+        /// Compare the whole code, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="code">Code to compare with</param>
+        /// <returns>true if equal, an empty code never is</returns>
+        public bool IsCode(string code)
+        {
+            return code != null
+                && this.attributeCode.Length > 0
+                && string.Equals(this.attributeCode, code.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -169,6 +269,8 @@
     {
         public static readonly Xml_Information Info = new Xml_Information(@"FaceImageAttributeText", Xml_Namespace.Biom);
 
+        private readonly string attributeText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Type10_FaceImageAttributeText"/> class. 
         /// Blank
@@ -176,6 +278,7 @@
         public Type10_FaceImageAttributeText()
             : base()
         {
+            this.attributeText = string.Empty;
         }
 
         /// <summary>
@@ -189,6 +292,8 @@
         {
             this.FieldNumber = 22;
             this.Mnemonic = @"PXS";
+            this.attributeText = root.InnerText.Trim();
+
             // The text is optional and may appear at most once in each attribute occurrence.
             this.CardinalityMin = 0;
             this.CardinalityMax = 1;
@@ -212,6 +317,56 @@
         {
             return FieldTypeElementTests.TestLegacyElement(this);
         }
+
+        /// <summary>
+        /// Gets the text without surrounding white space, empty for a blank element
+        /// </summary>
+        public string AttributeText
+        {
+            get { return this.attributeText; }
+        }
+
+        /// <summary>
+        /// Check whether the text contains every word of a phrase, in any order and ignoring case
+        /// </summary>
+        /// <param name="phrase">Words to look for</param>
+        /// <returns>true if all are present, false if one is not or there are none</returns>
+        public bool ContainsWords(string phrase)
+        {
+            IList<string> wanted = SplitWords(phrase);
+            var present = new HashSet<string>(SplitWords(this.attributeText), StringComparer.OrdinalIgnoreCase);
+            return wanted.Count > 0 && wanted.All(word => present.Contains(word));
+        }
+
+        private static IList<string> SplitWords(string value)
+        {
+            var words = new List<string>();
+            string source = value ?? string.Empty;
+            int start = -1;
+
+            // One step past the end closes a word that reaches the end of the string.
+            for (int i = 0; i <= source.Length; i++)
+            {
+                bool inWord = i < source.Length && !IsWordSeparator(source[i]);
+                if (inWord && start < 0)
+                {
+                    start = i;
+                }
+                else if (!inWord && start >= 0)
+                {
+                    words.Add(source.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+
+            return words;
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            // Combining marks are not separators, so an accented word stays in one piece.
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+        }
     }
     #endregion
 }
